The strategy factory is all or nothing. Once a device passes the device-type check, it is offered every strategy type the factory knows, the logbook included. A device family that lacks one of these functions cannot be served properly: it either gets an extension it has no use for, or is turned away entirely.

Whoever sets up the factory should be able to decide, per device and per strategy type, whether that strategy is offered. A strategy that is not offered should look to callers like an unsupported one, giving null. Factories set up as they are today must behave exactly as before.

The only thing the factory can be told at construction is a single predicate, `isMatchingDeviceType`, which takes the context and answers yes or no. `GetFunctionStrategy` never combines the device with the requested type when it decides: after the device check it goes straight to comparing `typeof(TStrategyType)` with the types it knows, starting with `ILogbookFunctionExtension`. The predicate cannot help here, because it receives only the context and never learns which strategy is being asked for.

So the missing piece is a second question that takes both the device and the requested type. I add it as `isStrategyOffered`, a `Func<object, Type, bool>`, next to the existing field. It is the same kind of collaborator the class already accepts, so setting up the factory stays a matter of passing delegates. It also needs nothing beyond `System`, whose `Func` and `Type` the code already uses.

The obvious alternative is a fixed list of excluded strategy types. That would cover a whole family without a logbook, but not a family where only some devices lack it, and splitting such a family into two factories with two overlapping device checks seems worse. Widening `isMatchingDeviceType` itself to take the type would break every place that builds the factory today. A separate predicate with access to the context avoids both problems.

Compatibility comes from keeping the one-argument constructor with its signature. It forwards to the new constructor with a lambda that always returns true, so an existing factory asks the additional question and always gets yes. I prefer that to a nullable field, since the method then has one path and no special case for a predicate that was never given. The new constructor rejects a null `isStrategyOffered` with an `ArgumentNullException`, because otherwise the mistake would surface only when the first matching device asks for a strategy. I leave `isMatchingDeviceType` unchecked, as it is now, so nothing changes for anyone using the old form.

The order of the checks matters. The new question comes after the device check, so the predicate only ever sees contexts that `isMatchingDeviceType` has accepted and can rely on that. It comes before the first type comparison, so no strategy object is built only to be thrown away. One consequence is that the predicate is also asked about types the factory does not know. Accepting such a type does not make it available; the method still falls through to the final null. That deserves a sentence in the parameter documentation and in the closing comment, because a reader could take the predicate for a way to add strategies.

Take a matching device and a request for `ILogbookFunctionExtension`. Today the result is a `LogbookFunctionExtensionIPC` whose `Context` is that device, and there is no way to prevent it. With a predicate that returns false for that type, the same request gives null, while any other known type it accepts is still created. With the one-argument constructor the request gives the `LogbookFunctionExtensionIPC` as before. For a device that does not match, the result is null in both cases and the new predicate is not called at all.

Returning null rather than throwing fits the contract, since the closing comment already says that callers must handle null for unsupported types. Callers therefore need no new case. The `returns` text does become incomplete, though: it promises an instance whenever the device matches, so it has to mention the second condition as well.

Tests should pin down four things: a rejected type gives null for a matching device; an accepted type on that same device still gives its strategy with the context set; the predicate is never called for a device that does not match; and the one-argument form still offers the logbook. A fifth small one can check that a null `isStrategyOffered` fails at construction. If the factory is ever created through reflection or a container, which I think unlikely for a class that takes a bare delegate, the second constructor is worth checking there.

@@ -27,12 +27,36 @@
     {
 		#region Fields
 		private readonly Func<object, bool> isMatchingDeviceType;
+		private readonly Func<object, Type, bool> isStrategyOffered;
 		#endregion
 
-		#region Constructor
+		#region Constructors
+		/// <summary>
+		/// Creates a factory that offers every strategy type it knows to each matching device.
+		/// </summary>
+		/// <param name="isMatchingDeviceType">Tells whether the context is a device this factory serves.</param>
 		public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType)
+			: this(isMatchingDeviceType, (context, strategyType) => true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that offers a matching device only the strategy types accepted for it.
+		/// </summary>
+		/// <param name="isMatchingDeviceType">Tells whether the context is a device this factory serves.</param>
+		/// <param name="isStrategyOffered">
+		/// Tells whether a matching device is offered the demanded strategy type. Accepting a type
+		/// that this factory does not know does not make it available.
+		/// </param>
+		public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType, Func<object, Type, bool> isStrategyOffered)
+		{
+			if (isStrategyOffered == null)
+			{
+				throw new ArgumentNullException("isStrategyOffered");
+			}
+
 			this.isMatchingDeviceType = isMatchingDeviceType;
+			this.isStrategyOffered = isStrategyOffered;
 		}
 		#endregion
 
@@ -43,12 +67,22 @@
 		/// </summary>
 		/// <typeparam name="TStrategyType">The demanded type (e. g. IConfigFileExtension).</typeparam>
 		/// <param name="context">The context</param>
-		/// <returns>Instance of demanded type if device is matching device type otherwise null.</returns>
+		/// <returns>
+		/// Instance of demanded type if device is matching device type and is offered that type,
+		/// otherwise null.
+		/// </returns>
 		public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
 		{
 			// The device-type check runs before any strategy is created, so other devices always
 			// get null.
 			if (!this.isMatchingDeviceType(context))
+			{
+				return null;
+			}
+
+			// Only asked for matching devices. A strategy type that is not offered gives null just
+			// like an unsupported one, so callers need no extra case.
+			if (!this.isStrategyOffered(context, typeof(TStrategyType)))
 			{
 				return null;
 			}
@@ -79,7 +113,8 @@
                 } as TStrategyType;
             }
 
-			// Unsupported strategy types give null, and callers must handle that.
+			// Unsupported strategy types give null even if isStrategyOffered accepts them, and
+			// callers must handle that.
 			return null;
 		}
 		#endregion
